The phases of this fight scene can run on top of each other. If black0 and blue0 close to kicking range while the idle pause is still waiting, the kick starts, and when the pause ends the kick phase plays a second time. In the same way, calling Play before the opening is over moves black and blue while the opening still drives them.

Each opening phase should finish before the next begins. A DelayStart run started during another should do nothing. Play should hold until the opening is over, and repeated calls during a pending or running finish should have no effect.

The scene is driven by one private number, check, and one coroutine, DelayStart, that is started again for every phase except the crowd phase at 0. Update compares x positions, changes check and starts DelayStart. The coroutine then tests its blocks from top to bottom against whatever check holds at that moment. That is fine as long as nobody changes check while a DelayStart is suspended, but nothing in the present lines guarantees it.

The weak spot is the idle pause at -2. That block waits two seconds, sets Blend back to 0 and calls Run on both fighters. During those two seconds check is still -2, so Update keeps testing the 1.5-unit gap every frame. If the gap closes, Update sets check to -1 and starts a second DelayStart while the first one is still waiting.

Take blue0 at x = 20, with black0 past 9, so the pause has begun, and suppose black0 passes 18.5 half a second into it. The kick coroutine starts at 0.5 s and its hit lands at 1.45 s. At 2 s the first coroutine wakes, puts Blend back to 0 and calls Run on two fighters that have already been hit. It then reaches the test for -1, which is still true because the kick phase needs 0.95 s plus another second and so lasts until 2.45 s. The whole kick block plays again, with its second hit at 2.95 s.

The damage does not stop at a doubled kick. The crowd phase at 0 is entered from -1 within the same coroutine, so two coroutines passing through -1 both go on into the crowd phase. Anything done once per scene there is then done twice.

There is also a version that needs no movement during the pause. The tests in Update are separate ifs, so a state reached in one is tested by the next in the same frame. With blue0 at 20 and black0 first seen at 19, after a long frame or because of how the scene is laid out, 19 is greater than 9 and also greater than 18.5. Both phases start in one frame and the pause overlaps the kick from the very beginning.

Whether the fighters really keep moving after the idle trigger depends on Playerlv3, which I still have to check; the trigger probably stops them in the usual case. I do not want the order of the scene to rest on that. The state machine should keep its own phases apart, whatever the movement code does.

My answer is a flag, isPhaseRunning, owned by DelayStart. It is set on entry, before any wait, and cleared just before the final zero-second wait. Update returns at once while it is true. StartCoroutine runs a coroutine straight through to its first yield, so the flag is already up when control comes back to Update and there is no gap in which a second phase could slip in.

I considered reading check into a local variable at the top of DelayStart. That would stop the first coroutine from falling into the kick block, but it would still wake and call Run on fighters in the middle of a kick. Writing the whole opening as one straight coroutine with the gap waits inside would also work, but it means rewriting every block for the same result. The flag leaves the blocks and their timings alone.

DelayStart is public, so I let it turn away a run that arrives while another is in progress. Otherwise such a run could replay the current block and then lower the flag under the first one. A run started between phases still acts on the current check as it does now.

With the new lines, the first example gives one pause of the full two seconds, then Run on both, then on a following Update a single kick, because 18.5 has been passed. The second example behaves the same way: the first test starts the pause and nothing else happens in that frame. If the fighters do move during the pause, the gap may be well under 1.5 or even negative by then. The comparison is a plain greater-than, so the kick still starts, only later and from closer in. The three transitions in Update all do the same compare, set and start, so I put them in one helper, and the gaps of 11, 1.5 and 7 stay as they are.

Play has the same fault from the other side. It starts DelayPlay straight away, and after one second that calls Run on blue. If check is 1 at that moment, Update is still watching black and blue for the 7-unit gap, so the finishing run can itself trigger phase 2. That phase then tells Uimanager after its one-second wait that the opening is complete, while the finish is already playing. A second call to Play also starts a second copy of the same timeline, with its own hit.

So DelayPlay waits until the opening is over, and a call that comes while another is pending or running ends at once. I put both checks in DelayPlay rather than in Play because both are public. The other way to settle the clash would be to abort the opening when Play arrives, but then the completion message would never be sent, and Uimanager probably relies on it. Managerlv calls Play on the instance whenever one exists and uses nothing it returns, so that call keeps working. Once the opening is done the hold loop is skipped and the one-second wait begins immediately, as today. The running mark is lowered at the end, so a later call plays the timeline again as it does now.

The order around the completion call matters. I raise isOpeningDone before calling Uimanager, because that call may lead to Play in the same frame, and Play should then find the opening finished. There is a cost to accept: if the opening never gets to its end, for example because the object is deactivated in the middle of a phase and its coroutines stop, Play now holds instead of running over a half-finished scene. I think that is the right trade for a finish that only makes sense after the duel is set up.

A test should place black0 at 19 against blue0 at 20 and check that the idle pause plays once and is followed by exactly one kick. Another should bring the gap under 1.5 during the pause and check that no kick starts before the two seconds are up. For the finish, one test should call Play during the opening and expect blue to stay untouched by the timeline until completion has been reported. A last one should call Play twice in a row afterwards and expect a single hit, with the first run starting one second after the call.

@@ -1,10 +1,11 @@
 /*
  * Scripts a fight scene as a state machine on the private check field. Start runs DelayStart once
  * to set up the opening duel. After that, Update watches the x gap between two fighters; when a
- * threshold is crossed it advances check and reruns DelayStart, which acts only in the block
- * matching the new value. States go -3, -2, -1, 0, 1, 2, and the crowd phase at 0 is entered
- * directly from -1 within the same coroutine. Play, called from outside, starts a separate
- * timeline in DelayPlay for black and blue.
+ * threshold is crossed and no phase is still playing, it advances check and reruns DelayStart,
+ * which acts only in the block matching the new value. States go -3, -2, -1, 0, 1, 2, and the
+ * crowd phase at 0 is entered directly from -1 within the same coroutine. Play, called from
+ * outside, starts a separate timeline in DelayPlay for black and blue, which holds until the
+ * opening is over.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -38,6 +39,19 @@
     /// DelayStart itself sets 0 and 1.
     /// </summary>
     private int check = -3;
+    /// <summary>
+    /// True while a DelayStart call is playing a phase, its waits included. Update moves check on
+    /// only when this is false.
+    /// </summary>
+    private bool isPhaseRunning = false;
+    /// <summary>
+    /// Set once the last opening phase has ended; until then DelayPlay leaves black and blue alone.
+    /// </summary>
+    private bool isOpeningDone = false;
+    /// <summary>
+    /// True from the moment DelayPlay is started, its hold included, until its timeline has ended.
+    /// </summary>
+    private bool isPlayRunning = false;
     public List<Playerlv3> blackList = new List<Playerlv3>();
     public List<Playerlv3> blackList1 = new List<Playerlv3>();
     public List<Playerlv3> blueList = new List<Playerlv3>();
@@ -48,10 +62,16 @@
 
     }
     /// <summary>
-    /// Each call tests the blocks top to bottom against the current check, so a block that changes
-    /// check lets a later block run in the same call.
+    /// Plays the phase for the current check, or does nothing if another call is still playing one.
+    /// The blocks are tested top to bottom, so a block that changes check lets a later block run in
+    /// the same call; Update leaves check alone while a call is waiting.
     /// </summary>
     public IEnumerator DelayStart() {
+        if (isPhaseRunning) {
+            yield break;
+        }
+        isPhaseRunning = true;
+
         // Setup with no wait: both bats are moved onto and parented to the right-hand bones of
         // black0 and blue0, and batQuan is parented to black's hand, so each follows its
         // animation; blue0 gets the blue material and the pair start running.
@@ -73,13 +93,16 @@
             black0.amin.SetFloat("Blend", 1);
             blue0.amin.SetTrigger("idie");
             black0.amin.SetTrigger("idie");
+            // Update starts no other phase during this wait, however near the two come, so the
+            // kick below cannot begin before both have been told to run again.
             yield return new WaitForSeconds(2f);
             blue0.amin.SetFloat("Blend", 0);
             black0.amin.SetFloat("Blend", 0);
             blue0.Run(false);
             black0.Run(true);
         }
-        // Reached at a 1.5-unit gap: both kick, and 0.95 s later the hit lands with sound, death
+        // Reached at a gap below 1.5 units, once the phase above has finished: both kick, and
+        // 0.95 s later the hit lands with sound, death
         // and pushes of -5 and +5 on x; the bodies are destroyed 5 s after the following 1 s wait.
         if (check == -1) {
             
@@ -153,8 +176,12 @@
             
             yield return new WaitForSeconds(1f);
             
+            // Set before the report, so a Play that follows from it starts without a hold.
+            isOpeningDone = true;
             Uimanager.instance.OnOnCompleteStartStory();
         }
+        // Cleared before the last yield, so Update can test the next gap without losing a frame.
+        isPhaseRunning = false;
         yield return new WaitForSeconds(0);
     }
     /// <summary>
@@ -235,11 +262,21 @@
         StartCoroutine(DelayPlay());
     }
     /// <summary>
-    /// Fixed timeline: blue runs after 1 s and jumps at 1.65 s, black kicks 0.35 s later, and the
-    /// hit lands 0.8 s after that with a push of (5, 3, 0); 1.5 s on, black shows an icon and is
-    /// set waking.
+    /// Holds until the opening is over, then plays a fixed timeline: blue runs after 1 s and jumps
+    /// at 1.65 s, black kicks 0.35 s later, and the hit lands 0.8 s after that with a push of
+    /// (5, 3, 0); 1.5 s on, black shows an icon and is set waking. A call made while another is
+    /// holding or playing does nothing.
     /// </summary>
     public IEnumerator DelayPlay() {
+        if (isPlayRunning) {
+            yield break;
+        }
+        isPlayRunning = true;
+        // The opening still moves black and blue up to its last phase. When it is already over,
+        // this loop is skipped and the timeline starts at once.
+        while (!isOpeningDone) {
+            yield return null;
+        }
         yield return new WaitForSeconds(1f);
         blue.amin.SetFloat("Blend", 0);
         blue.Run(false);
@@ -259,30 +296,40 @@
         black.CreateIcon();
         black.OnWaking(true);
         black.amin.SetFloat("Blend", 0);
-    }
-
-
-    /// <summary>
-    /// Each test compares black's x with blue's x minus a gap; for example, with blue0 at x = 20,
-    /// state -3 ends once black0 passes x = 9. check is changed before the coroutine starts, so
-    /// each transition fires once. The blocks are not else-if, so a state reached here is tested
-    /// again by the next block in the same frame.
+        isPlayRunning = false;
+    }
+
+
+    /// <summary>
+    /// Compares left's x with right's x minus a gap and plays the next phase once it is passed; for
+    /// example, with blue0 at x = 20 and a gap of 11, state -3 ends once black0 passes x = 9. check
+    /// is changed before the coroutine starts, and DelayStart marks itself as running before its
+    /// first wait, so each transition fires once.
+    /// </summary>
+    void NextPhaseWhenNear(Playerlv3 left, Playerlv3 right, float gap, int next) {
+        if (left.amin.transform.position.x > right.amin.transform.position.x - gap) {
+            check = next;
+            StartCoroutine(DelayStart());
+        }
+    }
+
+    /// <summary>
+    /// Tests nothing while a phase is still playing, so a gap that closes during a wait is acted on
+    /// only after that phase has finished. The blocks are else-if, so at most one transition fires
+    /// per frame.
     /// </summary>
     void Update() {
+        if (isPhaseRunning) {
+            return;
+        }
         if (check == -3) {
-            if (black0.amin.transform.position.x > blue0.amin.transform.position.x - 11) {
-                check = -2; StartCoroutine(DelayStart());
-            }
-        }
-        if (check == -2) {
-            if (black0.amin.transform.position.x > blue0.amin.transform.position.x - 1.5f) {
-                check = -1; StartCoroutine(DelayStart());
-            }
-        }
-        if (check == 1) {
-            if (black.amin.transform.position.x > blue.amin.transform.position.x - 7) {
-                check = 2; StartCoroutine(DelayStart());
-            }
+            NextPhaseWhenNear(black0, blue0, 11, -2);
+        }
+        else if (check == -2) {
+            NextPhaseWhenNear(black0, blue0, 1.5f, -1);
+        }
+        else if (check == 1) {
+            NextPhaseWhenNear(black, blue, 7, 2);
         }
 
 
